The code that runs when a player finishes holding the button repeats itself. Opening a door to the map's alternate destination and opening one to a per-segment destination are two copies of the same steps. Leaving for the world map is also written out twice, and the hold meter picks between two identical fill rates. A fix to one copy can easily miss the other, and a reader has to compare them to learn that they agree. Each of these behaviours should be stated once, with no change to what players see or what is sent over the network.

The code that acts on a completed hold contains three pieces of repetition. Two door branches perform the same sequence, two places start the exit to the world map with the same four statements, and the meter's fill has an if and an else with the same body. None of this misbehaves today. The cost is in maintenance, because every reader has to compare the copies to be sure that they really match, and anyone who changes one has to remember the other.

The door pair is the largest. When altMap is not null, the code checks that nearest is above -1 and that the actor there exists. It then bumps that actor's anim by one, zeroes key and cFrame, calls DoBlackTrans with the map name, true and 2, and on a client stores the same name in needsSendClientOpenMap. The other branch does all of this again, and only the name differs: it comes from altMapSeg at the player's segment. The destination is therefore the one real input that varies, together with the index of the door actor.

That makes a private method taking the door index and the map name the natural shape. I call it OpenDoor, and each branch becomes a single call that says where its name comes from. The comment about advancing the door actor and queueing the name for clients sits in only one of the two branches today, though it is equally true of both. It belongs on the method, where it covers both callers.

I considered merging the branches instead, by working out a destination string first and running the shared steps after it. That would mean restructuring the conditions: altMap takes precedence when it is set, the segment lookup runs only when it is not, and nothing happens if the segment has no entry. Those conditions are correct and easy to read as they stand. Extracting only the steps beneath them leaves the choice of destination alone and carries less risk.

The guard on the door actor has to move into the method along with the three assignments. If I had the caller pass in the new anim value, reading it would index the array before the check on nearest, and an index of -1 would throw where the present lines simply skip the animation. With the guard inside, a missing or vanished door still skips the animation and still starts the transition, exactly as both copies do now.

Take a client player with nearest at 7, an existing actor there whose anim is 24, and altMap set to "cellar". The present lines set the anim to 25, key and cFrame to 0, call DoBlackTrans("cellar", true, 2) and store "cellar" for sending. With the new lines, OpenDoor(7, "cellar") does the same things in the same order. For the segment branch with me.loc.X at 3000, seg is 2, and the name in altMapSeg[2] goes through the same steps, provided that the entry exists.

There is one subtle difference in the door case. The present lines read altMap or the segment entry a second time after DoBlackTrans, when they fill needsSendClientOpenMap, whereas a parameter holds the name as it was before that call. The results differ only if DoBlackTrans changes those fields before it returns. It probably only begins a transition, but that should be confirmed in the transition manager. Even if it did change them, the captured name is the map the player actually opened, which is what a client ought to announce.

The world-map exit is the second pair. Both places set menu.owner to me.ID, set transFrame to 2, call DoExitTrans and set transFrame to 2 again. One sits behind the check that this is not a client, and the other follows the assignment of "street" to latestMap when GetCanWorldMap allows it. I move only the four shared statements into LeaveToWorldMap and leave those surrounding conditions and the latestMap assignment with their callers, since they are what makes the two cases different.

Setting transFrame on both sides of DoExitTrans looks redundant, and it is tempting to drop one of the two while tidying. I keep both. DoExitTrans may read the value on the way in and may overwrite it on the way out, and nothing in these statements rules out either. Having the pair in one method with a short remark at least means that anyone who later establishes which one matters has a single place to change.

The fill rate is the simplest piece. Whether or not activity is ACTIVITY_SELL, sellAmt grows by frameTime times 4. With sellAmt at 0.5 and a frameTime of 0.016, either branch gives 0.564, and the single statement gives 0.564 too. The branch suggests that selling fills at its own speed, which it does not. The floor of 0.1 and the saved total that follow and precede it are untouched, so the action still fires on the frame that crosses 1. Introducing a constant for each activity would only preserve a distinction that has no effect.

Both new methods are private, so nothing outside the class can come to depend on them. The player object drives this class through Update and Draw and also asks it about Shopping and ShoppingVal, and none of those signatures changes. I place the methods between Update and Draw, close to the code that calls them. They take the character or the door index as arguments rather than storing either in a field, so no new state outlives a frame.

A test should pin down the door steps for both sources of the name: with a valid door the anim goes up by one and key and cFrame return to 0, and on a client the stored name equals the one passed to DoBlackTrans. A second case should use a door actor that no longer exists and check that the transition starts anyway. For the exit, both routes should leave menu.owner at the acting character's ID and transFrame at 2. Since the code leans on static game state, such checks probably need a running map or some scaffolding, so playing through each kind of door once as host and once as client is a sensible minimum.

@@ -396,10 +396,8 @@
 					// total keeps the previous value so the action fires exactly once, on the
 					// frame sellAmt crosses 1.
 					total = sellAmt;
-					if (activity == ACTIVITY_SELL)
-						sellAmt += Game1.frameTime * 4;
-					else
-						sellAmt += Game1.frameTime * 4;
+					// Every activity fills at the same rate.
+					sellAmt += Game1.frameTime * 4;
 					// The first held frame jumps to at least 0.1, so the remaining 0.9 fills after
 					// frame times adding up to about 0.225.
 					if (sellAmt < 0.1f)
@@ -438,10 +436,7 @@
 									Game1.map.transMgr.SetNeedsSendWorldMapTrans(me.ID);
 
 								if (!NetSession.IsClient()) {
-									Game1.menu.owner = me.ID;
-									Game1.map.transMgr.transFrame = 2;
-									Game1.map.transMgr.DoExitTrans();
-									Game1.map.transMgr.transFrame = 2;
+									LeaveToWorldMap(me);
 								}
 
 								break;
@@ -477,10 +472,7 @@
 										if (Game1.worldMap.GetCanWorldMap())
 										{
 											Game1.worldMap.latestMap = "street";
-											Game1.menu.owner = me.ID;
-											Game1.map.transMgr.transFrame = 2;
-											Game1.map.transMgr.DoExitTrans();
-											Game1.map.transMgr.transFrame = 2;
+											LeaveToWorldMap(me);
 										}
 										else
 										{
@@ -491,20 +483,7 @@
 								}
 								else if (Game1.map.altMap != null)
 								{
-									if (nearest > -1 && Game1.actorMgr.actor[nearest].exists)
-									{
-										// Advances the door actor to its next anim and restarts
-										// it, then loads altMap; clients also queue the map name
-										// to send.
-										Game1.actorMgr.actor[nearest].anim += 1;
-										Game1.actorMgr.actor[nearest].key = 0;
-										Game1.actorMgr.actor[nearest].cFrame = 0;
-									}
-
-									Game1.map.transMgr.DoBlackTrans(Game1.map.altMap, true, 2);
-
-									if (NetSession.IsClient())
-										Game1.map.transMgr.needsSendClientOpenMap = Game1.map.altMap;
+									OpenDoor(nearest, Game1.map.altMap);
 								}
 								else
 								{
@@ -514,17 +493,7 @@
 									int seg = (int)(me.loc.X / 1280f);
 									if (seg < Game1.map.altMapSeg.Length && Game1.map.altMapSeg[seg] != null)
 									{
-										if (nearest > -1 && Game1.actorMgr.actor[nearest].exists)
-										{
-											Game1.actorMgr.actor[nearest].anim += 1;
-											Game1.actorMgr.actor[nearest].key = 0;
-											Game1.actorMgr.actor[nearest].cFrame = 0;
-										}
-
-										Game1.map.transMgr.DoBlackTrans(Game1.map.altMapSeg[seg], true, 2);
-
-										if (NetSession.IsClient())
-											Game1.map.transMgr.needsSendClientOpenMap = Game1.map.altMapSeg[seg];
+										OpenDoor(nearest, Game1.map.altMapSeg[seg]);
 									}
 								}
 								break;
@@ -555,6 +524,37 @@
 			}
 			// Saving the key state here gives the next frame's edge detection its previous value.
 			pClick = buttonX;
+		}
+
+		/// <summary>
+		/// Makes this character the menu owner and starts the exit transition to the world map.
+		/// transFrame is set on both sides of DoExitTrans.
+		/// </summary>
+		private void LeaveToWorldMap(Character me)
+		{
+			Game1.menu.owner = me.ID;
+			Game1.map.transMgr.transFrame = 2;
+			Game1.map.transMgr.DoExitTrans();
+			Game1.map.transMgr.transFrame = 2;
+		}
+
+		/// <summary>
+		/// Advances the door actor to its next anim and restarts it, then loads the given map;
+		/// clients also queue the map name to send. A missing door only skips the animation.
+		/// </summary>
+		private void OpenDoor(int doorIdx, string mapName)
+		{
+			if (doorIdx > -1 && Game1.actorMgr.actor[doorIdx].exists)
+			{
+				Game1.actorMgr.actor[doorIdx].anim += 1;
+				Game1.actorMgr.actor[doorIdx].key = 0;
+				Game1.actorMgr.actor[doorIdx].cFrame = 0;
+			}
+
+			Game1.map.transMgr.DoBlackTrans(mapName, true, 2);
+
+			if (NetSession.IsClient())
+				Game1.map.transMgr.needsSendClientOpenMap = mapName;
 		}
 
 		public void Draw(Character me)
